The methods that collect the company row, the branch rows and the entity rows each spell out the same database call twice, once for HANA and once for SQL Server, although only the query text differs between the two. They also repeat the same filling and tagging of the result list. Anyone who changes how these rows are read has six near-identical calls to keep in step, and a missed one would break a single database only. Each step should be written once, with the same rows, tags, order and empty results as today.

The three methods that return detail rows, ObterDadosDaMatriz, ObterDadosDasFiliais and ObterDadosDasEntidades, end in the same way. Each builds a query, asks IsHana, and then goes into one of two branches. The HANA branch passes the query through ReplaceForHana and calls SqlDialect.Get. The other branch calls SqlDialect.Get with the query untouched. After that the rows are tagged through TipoDeDado and handed back.

The two calls look as if they differ, because one passes _dbConnectionString and the other passes the local dbConnectionString. They do not. The local is assigned from the field at the top of each method and nothing in the branches changes it, so both names carry the same connection. The parser is the same lambda over DataReaderToDetalhesDosDados on both sides. The comment in the company method already admits this: the only difference on HANA is the rewritten text.

So the real variation is one conditional assignment to query, and it has been written as two complete calls, three times over. That makes six calls to SqlDialect.Get where one would do. The cost falls on the next change. If somebody adjusts the parser or an argument in the SQL Server branch and forgets the HANA one, the code still compiles and works on the database the author happens to use. The mistake only appears on the other one.

The smallest remedy is to keep each method as it is and move the call out of the if, leaving only the ReplaceForHana line inside. That removes the double call, but it still leaves three copies of the same tail: rewrite, run, fill a list, tag. Since those tails differ only in the query and in the tag, I prefer to put them in one private method, ConsultarDetalhes, which takes exactly those two things. The three callers then keep only what is their own, namely the SQL and the kind of row.

I consider making that method generic, with the row type and the parser as parameters, so that it could serve any query. I decide against it. All three places want the same detail type and the same parser, so the extra parameters would always receive the same values. A generic version would also have to match whatever delegate type and constraints SqlDialect.Get declares, which would need checking. Keeping the lambda exactly as it is written now avoids that question altogether.

Tagging belongs in the shared method too. Every one of the three tails runs a ForEach that sets TipoDeDado on all rows before anything is returned, so passing the tag in loses nothing. It also makes it harder to add another detail query later and forget to label its rows. The constants stay the same: OADM for the company row, OBPL for branches and ENTIDADE for entities.

The result list needs a little care. Today each method creates an empty list up front and uses AddRange to copy in whatever SqlDialect.Get yields. Calling ToList on the same result gives a fresh list with the same elements in the same order, and it reads the rows fully before they are tagged. That last point matters if Get happens to be lazy: a ForEach over a materialised list changes the objects that are actually returned, whereas tagging a lazy sequence could be lost on a second enumeration.

Take a SQL Server connection with two branches. Under the present lines IsHana is false, the else branch runs the query as written, two details go into dadosFiliais, both get OBPL, and the list of two is returned. Under the new lines ConsultarDetalhes skips the rewrite, runs the same text with the same connection, gets the same two details, tags both with OBPL and returns them. With a HANA connection the query goes through ReplaceForHana once in both versions, and everything after that is identical.

Now take a company query that yields no row. Today dadosMatriz stays empty, the ForEach does nothing and FirstOrDefault gives null. With the shared method the list comes back empty and FirstOrDefault is still applied by ObterDadosDaMatriz, so the answer is still null. For branches and entities the same situation gives an empty list, not null, before and after. This difference between the company method and the other two is why FirstOrDefault stays with its caller and does not move into the shared code.

The entity method has one more thing to respect. Straight after taking the connection it checks whether the table exists on HANA and can leave early with a new empty list. That check uses the local dbConnectionString, so the local stays. What goes is the list declared above it, which the early exit never uses anyway. The locals in the other two methods stay as well, because their query text interpolates DBName from them.

Failures behave as they do now. None of the tails catches anything, so an exception from SqlDialect.Get passes straight through to the caller, and the shared method adds no handling of its own. The public signatures and return types are unchanged, and ConsultarDetalhes is private, so nothing outside the class has to adapt. The comment about both branches making the same call describes a structure that no longer exists, so it goes with the branches, and the new method gets a short summary covering the rewrite, the tag and the fact that the list is never null.

A test should pin down the parts that callers can observe, on both kinds of connection: every returned row carries the right tag, row order follows the query, the company method gives null when nothing is found, and the branch and entity methods give an empty list. It should also confirm that the text reaching HANA has been rewritten and that the SQL Server text has not. SqlDialect.Get is called statically, so such tests probably need a real database of each kind, and adding a seam for substituting it would be a separate piece of work.

@@ -351,8 +351,6 @@
         /// </summary>
         public DetalhesDaRequisicaoDeCriacaoDeDadosDoSistema ObterDadosDaMatriz()
         {
-            List<DetalhesDaRequisicaoDeCriacaoDeDadosDoSistema> dadosMatriz = new List<DetalhesDaRequisicaoDeCriacaoDeDadosDoSistema>();
-
             DbConnectionString dbConnectionString = _dbConnectionString;
 
             string query = @$"SELECT TOP 1 
@@ -364,28 +362,29 @@
 	                        INNER JOIN [{dbConnectionString.DBName}].[DBO].[ADM1] ON [ADM1].[Code] = [OADM].[Code] 
 	                        INNER JOIN [{dbConnectionString.DBName}].[DBO].[OCNT] ON [OCNT].[Code] = [ADM1].[County];";
 
-            // Both branches make the same call; on HANA the only difference is the rewritten query
-            // text.
-            if (dbConnectionString.IsHana())
+            return ConsultarDetalhes(query, OADM).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs a detail query written in bracketed SQL Server form, rewriting it first on HANA, and
+        /// tags every row with tipoDeDado. The result may be empty but is never null.
+        /// </summary>
+        private List<DetalhesDaRequisicaoDeCriacaoDeDadosDoSistema> ConsultarDetalhes(string query, string tipoDeDado)
+        {
+            if (_dbConnectionString.IsHana())
             {
                 query = ReplaceForHana(query);
-                dadosMatriz.AddRange(SqlDialect.Get(
-                    query: query,
-                    dbConnectionString: _dbConnectionString,
-                    parser: (reader) => { return DataReaderToDetalhesDosDados(reader); }
-                ));
-            } else
-            {
-                dadosMatriz.AddRange(SqlDialect.Get(
-                    query: query,
-                    dbConnectionString: dbConnectionString,
-                    parser: (reader) => { return DataReaderToDetalhesDosDados(reader); }
-                ));
-            }
-
-            dadosMatriz.ForEach(x => x.TipoDeDado = OADM);
-
-            return dadosMatriz.FirstOrDefault();
+            }
+
+            List<DetalhesDaRequisicaoDeCriacaoDeDadosDoSistema> detalhes = SqlDialect.Get(
+                query: query,
+                dbConnectionString: _dbConnectionString,
+                parser: (reader) => { return DataReaderToDetalhesDosDados(reader); }
+            ).ToList();
+
+            detalhes.ForEach(x => x.TipoDeDado = tipoDeDado);
+
+            return detalhes;
         }
 
 
@@ -396,8 +395,6 @@
         /// </summary>
         public List<DetalhesDaRequisicaoDeCriacaoDeDadosDoSistema> ObterDadosDasFiliais()
         {
-            List<DetalhesDaRequisicaoDeCriacaoDeDadosDoSistema> dadosFiliais = new List<DetalhesDaRequisicaoDeCriacaoDeDadosDoSistema>();
-
             DbConnectionString dbConnectionString = _dbConnectionString;
 
             string query = $@"SELECT  
@@ -408,26 +405,7 @@
 	                        FROM [{dbConnectionString.DBName}].[DBO].[OBPL]
 		                        INNER JOIN [{dbConnectionString.DBName}].[DBO].[OCNT] ON [OCNT].[Code] = [OBPL].[County];";
 
-            if (dbConnectionString.IsHana())
-            {
-                query = ReplaceForHana(query);
-                dadosFiliais.AddRange(SqlDialect.Get(
-                    query: query,
-                    dbConnectionString: _dbConnectionString,
-                    parser: (reader) => { return DataReaderToDetalhesDosDados(reader); }
-                ));
-            } else
-            {
-                dadosFiliais.AddRange(SqlDialect.Get(
-                    query: query,
-                    dbConnectionString: dbConnectionString,
-                    parser: (reader) => { return DataReaderToDetalhesDosDados(reader); }
-                ));
-            }
-
-            dadosFiliais.ForEach(x => x.TipoDeDado = OBPL);
-
-            return dadosFiliais;
+            return ConsultarDetalhes(query, OBPL);
         }
 
         /// <summary>
@@ -437,8 +415,6 @@
         /// </summary>
         public List<DetalhesDaRequisicaoDeCriacaoDeDadosDoSistema> ObterDadosDasEntidades()
         {
-            List<DetalhesDaRequisicaoDeCriacaoDeDadosDoSistema> dadosDasEntidades = new List<DetalhesDaRequisicaoDeCriacaoDeDadosDoSistema> { };
-
             DbConnectionString dbConnectionString = _dbConnectionString;
 
             if (dbConnectionString.IsHana() && !TableExistHana(BASE_DO_TAXONE, ENTIDADE))
@@ -467,26 +443,7 @@
 			                        [{ENTIDADE}].[CNPJ] != '' AND
 			                        [{ENTIDADE}].[CompanyDb] = N'{dbConnectionString.DBName}';";
 
-            if (dbConnectionString.IsHana())
-            {
-                query = ReplaceForHana(query);
-                dadosDasEntidades.AddRange(SqlDialect.Get(
-                    query: query,
-                    dbConnectionString: _dbConnectionString,
-                    parser: (reader) => { return DataReaderToDetalhesDosDados(reader); }
-                ));
-            } else
-            {
-                dadosDasEntidades.AddRange(SqlDialect.Get(
-                    query: query,
-                    dbConnectionString: dbConnectionString,
-                    parser: (reader) => { return DataReaderToDetalhesDosDados(reader); }
-                ));
-            }
-
-            dadosDasEntidades.ForEach(x => x.TipoDeDado = ENTIDADE);
-
-            return dadosDasEntidades;
+            return ConsultarDetalhes(query, ENTIDADE);
         }
 
         /// <summary>
